While a drag or a pinned behavior holds the pointer outside a section's host, the amount scrolled per tick is always a fifth of the distance past the edge. With the pointer only a few pixels out nothing moves at all, which is awkward when there is little room beyond the edge. Far out, the view races past its target. Once the pointer is outside, every tick should ask for at least one pixel. It should also be possible to cap the pixels per tick, at creation or later, rejecting caps below one. Without a cap, larger steps stay as they are.

The tick works out the new scroll position separately for each axis. It compares the pointer with the two edges of the host bounds, divides the overshoot by Divisor, which is 5, and subtracts or adds the quotient. Everything about how far the view travels in one tick comes from that one division, and nothing bounds the quotient from below or above.

The lower end is a plain integer division effect. With the pointer 3 pixels past the right edge, 3 / 5 is 0, so X keeps its value and the tick assigns back the position it read. The present comment says as much: under 5 pixels nothing changes. The user is holding the pointer outside the host, which is the gesture for scrolling, and gets nothing until the pointer is pushed further.

The far edges have one more gap. OnMouseMove decides that the pointer is outside with Rectangle.Contains, which treats Right and Bottom as exclusive. A pointer whose X equals Right is therefore outside and can start the timer, yet the tick tests whether Right is strictly less than X, so neither horizontal branch applies. If the host sits against the edge of the screen, that first outside column may be about as far as the pointer can go, so this is not just a rounding curiosity.

The upper end is the opposite problem. A pointer 1500 pixels below the host asks for a step of 300 pixels in a single tick. On a large or second monitor that distance is easy to reach, and the spot the user wants is gone before they can react. Whether 300 is too much depends on the surface, though, so I don't want to pick one number for everybody.

So I want two bounds around the same quotient: a fixed floor of one pixel whenever the pointer is outside on an axis, and an optional ceiling chosen by whoever creates the behavior. The floor is not worth configuring, because a step of zero outside the host has no use. The ceiling defaults to int.MaxValue under the name Unlimited, which means Math.Min leaves every step alone unless someone asks for less.

I considered lowering Divisor instead. A smaller divisor shrinks the dead zone but speeds up every other distance as well, and makes the far case worse; a larger one does the reverse. No single divisor fixes both ends, and changing it would alter the feel at ordinary distances, which I have no reason to touch. Rounding the division up has the same flaw in miniature: 51 pixels would give 11 where it gives 10 today.

Deriving the cap from the size of the host bounds is also tempting, since it would need no setting. The bounds come from the host's DisplayRectangle, and for a scrolling control that rectangle can describe more than the visible part, so I would have to check what this host returns before relying on it. An explicit number of pixels has no such doubt and is easier to reason about.

The two axes repeat the same arithmetic four times with different signs. Adding a floor and a ceiling to each copy would invite a mismatch, so I move the calculation into GetStep, which takes the pointer coordinate and the near and far edges of one axis. It returns a negative change at or past the far edge, a positive one before the near edge, and zero between them. Those are the signs the tick uses now, so the direction of scrolling does not change. LimitStep then does the division and applies both bounds.

The far comparison becomes greater than or equal, matching the exclusive edge in Contains. The near comparison stays strict, because Left and Top belong to the rectangle. For a host whose bounds run from 0 to 400 horizontally, X at 400 gives no movement today and gives -1 with the new calculation. X at 399 gives zero in both, and X at -1 goes from 0 to 1.

Ordinary distances keep their result. With the same bounds, X at 450 is 50 pixels out, and the step is -10 before and after. Taking Y with a bottom of 300 and the pointer at 1800, the step is -300 today and remains -300 with no cap. With a cap of 40 it becomes -40. A cap of 1 is legal and simply gives a constant crawl, since the floor and the ceiling then meet.

A cap of zero or less would contradict the floor: zero would stop the scrolling the timer is running for, and a negative one would turn it round. MaximumStep therefore throws ArgumentOutOfRangeException for anything below MinimumStep, and the new constructor goes through that property so both ways of setting it share the check. The two existing constructors keep their signatures, and the field initializer gives them the unlimited value, so code that creates the behavior through them compiles as before.

The tick also reads the pointer again for each comparison and each subtraction. Cursor.Position can move between those reads, so a branch might be chosen for one location and the distance taken from another. I read the pointer and the bounds once before computing the two steps. If the pointer has returned inside by then, both steps are zero, which is the right answer.

The cap is per tick rather than per second, and the property's documentation should say so, because the distance covered over time also depends on the timer interval. It applies to each axis on its own, as the division does now, so a diagonal drag can move by the cap in both directions. Since each tick reads the field afresh, changing the cap in the middle of a drag takes effect at the next tick without restarting the timer. The description at the top should mention the bounds too.

Tests should pin the step at the exact far edge, at one pixel and four pixels out, at 50 pixels, and at a long distance with and without a cap, on both axes and both sides. The injected pointer source makes those locations easy to supply, though driving a real tick probably also needs the mouse button state to be arranged. Two more cases are worth having: a cap of 0 is refused by both the constructor and the property, and a behavior created without a cap reports Unlimited. A position beyond the end of the content is still left to the host's ScrollPosition setter, which presumably already copes with it, because the present steps can overshoot too.

@@ -2,7 +2,9 @@
  * Scrolls the section's host control while the left button is held and the pointer is outside the
  * host's display rectangle, either during a drag that entered this section or while a behavior is
  * pinned. Mouse moves and drag events start a WinForms timer, and each tick shifts the scroll
- * position toward the pointer. The timer field is the only running state: Active is true while the
+ * position toward the pointer by a fifth of the distance past the edge, but by at least one pixel
+ * and by at most MaximumStep.
+ * The timer field is the only running state: Active is true while the
  * timer exists, and a tick on a live host stops it when the button, pointer or target condition no
  * longer holds.
  */
@@ -16,6 +18,7 @@
 	internal sealed class AutoscrollingBehavior: SectionBehaviorBase
 	{
 		private bool _active;
+		private int _maximumStep = Unlimited;
 		/// <summary>
 		/// Supplies a screen position, which MouseLocation converts to host client coordinates.
 		/// </summary>
@@ -26,6 +29,16 @@
 		internal const int Interval = 200;
 		private const int Divisor = 5;
 
+		/// <summary>
+		/// The smallest step, in pixels, for an axis on which the pointer is outside the host.
+		/// </summary>
+		private const int MinimumStep = 1;
+
+		/// <summary>
+		/// The MaximumStep value that leaves the step uncapped.
+		/// </summary>
+		internal const int Unlimited = int.MaxValue;
+
 		public AutoscrollingBehavior(SectionSurface item)
 			: base(item)
 		{
@@ -41,6 +54,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the behavior with a cap on the pixels scrolled per tick; see MaximumStep.
+		/// </summary>
+		internal AutoscrollingBehavior(SectionSurface item, Func<Point> getMouseLocation, int maximumStep)
+			: this(item, getMouseLocation)
+		{
+			MaximumStep = maximumStep;
+		}
+
 		public override void OnMouseMove(Glyph g, BehaviorMouseEventArgs e)
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && IsActiveTargetBihavior() && !HostBounds.Contains(MouseLocation))
@@ -88,6 +110,26 @@
 		internal bool Active
 		{
 			get { return _scrollTimer != null; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of pixels one timer tick may scroll along each axis.
+		/// </summary>
+		/// <remarks>
+		/// The cap is per tick, not per second. It is Unlimited by default, and a new value applies
+		/// from the next tick, even while scrolling is in progress.
+		/// </remarks>
+		internal int MaximumStep
+		{
+			get { return _maximumStep; }
+			set
+			{
+				if (value < MinimumStep)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maximumStep = value;
+			}
 		}
 
 		private void StartTimer()
@@ -112,6 +154,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the change of the scroll position along one axis: negative at or past the far
+		/// edge, positive before the near edge and zero between them.
+		/// </summary>
+		private int GetStep(int pointer, int near, int far)
+		{
+			// The far edge itself is already outside, as it is for Rectangle.Contains.
+			if (pointer >= far)
+			{
+				return -LimitStep(pointer - far);
+			}
+			if (pointer < near)
+			{
+				return LimitStep(near - pointer);
+			}
+			return 0;
+		}
+
+		private int LimitStep(int distance)
+		{
+			// The step is a fifth of the distance past the edge, using integer division: 50 px
+			// gives 10. Under 5 px the division gives 0, which is raised to the minimum.
+			return Math.Min(Math.Max(distance / Divisor, MinimumStep), _maximumStep);
+		}
+
 		private void ScrollTimerTick(object timer, EventArgs e)
 		{
 			if (!HostControl.IsDisposed)
@@ -120,26 +187,12 @@
 				{
 					Point newPosition = HostControl.ScrollPosition;
 
-					if (HostBounds.Right < MouseLocation.X)
-					{
-						// The step is a fifth of the distance past the edge, using integer
-						// division: 50 px beyond Right changes X by 10, and under 5 px changes it
-						// by nothing.
-						newPosition.X -= (MouseLocation.X - HostBounds.Right) / Divisor;
-					}
-					else if (HostBounds.Left > MouseLocation.X)
-					{
-						newPosition.X += (HostBounds.Left - MouseLocation.X) / Divisor;
-					}
-
-					if (HostBounds.Bottom < MouseLocation.Y)
-					{
-						newPosition.Y -= (MouseLocation.Y - HostBounds.Bottom) / Divisor;
-					}
-					else if (HostBounds.Top > MouseLocation.Y)
-					{
-						newPosition.Y += (HostBounds.Top - MouseLocation.Y) / Divisor;
-					}
+					// Read once, so that both axes use the same pointer location.
+					Point pointer = MouseLocation;
+					Rectangle bounds = HostBounds;
+
+					newPosition.X += GetStep(pointer.X, bounds.Left, bounds.Right);
+					newPosition.Y += GetStep(pointer.Y, bounds.Top, bounds.Bottom);
 
 					HostControl.ScrollPosition = newPosition;
 
